The app depends on the network for almost everything: login activity, profile data, points summaries, job roles, file library images. Yet it has no idea whether the device is online. The connectivity plugin is already referenced at the top of the app class but never used, and the start, sleep and resume hooks are empty.

When the connection drops, the user just sees calls fail with no explanation. The app should track the connection state from launch. It should tell the user once when the device goes offline, including after coming back from the background. Pages should be able to read the current state.

Today the application class restores settings, works out whether to show the startup page or the drawer page from the stored "IsLoggedIn" property, and initialises OneSignal. The three lifecycle overrides, OnStart, OnSleep and OnResume, still contain only the template comments "Handle when your app starts", "sleeps" and "resumes". Plugin.Connectivity and Plugin.Connectivity.Abstractions are imported, but nothing in the class touches CrossConnectivity. So the app never learns about the network at all.

That matters because the rest of the program leans on App.servicesClient all the time: login timestamps, profile info, current points summary, job roles, profile picture uploads, file library lookups. When the device is offline, each of those calls fails on its own. Whatever the page does with the failure is all the user gets. There is no single place that notices the connection has gone and says so.

The application class is the natural owner of this, for three reasons. It lives for the whole process and already holds the shared statics other code reads (servicesClient, settingsManager, Current). It also owns the lifecycle hooks that decide when watching the network makes sense. Putting a subscription in each page would duplicate it across a dozen pages, and each would still miss changes that happen while another page is showing.

I want a public static IsNetworkAvailable with a private setter, next to the other statics, so any page can check it before a call. It starts as true. That way code that reads it before monitoring begins, or on a platform where the plugin is not supported, behaves exactly as it does today, which is to try the call. In the constructor I set it from a helper, ReadConnectivityState, right after PlatformOs is assigned and before AppLaunchPage or HomePage builds the first page. The first page's model therefore already sees the real state.

ReadConnectivityState returns true when CrossConnectivity.IsSupported is false, and otherwise returns CrossConnectivity.Current.IsConnected. It catches any exception and returns true as well. It must not throw, because it runs inside the constructor's outer try. An exception there would skip the page selection and the OneSignal call, leaving the app with no MainPage. Catching into a local exceptionMessage follows the pattern the constructor already uses.

Subscribing to ConnectivityChanged belongs in OnStart, not the constructor. OnSleep should unsubscribe and OnResume should subscribe again, so the handler is never attached twice and the app does not react to events while it is in the background. StartConnectivityMonitoring and StopConnectivityMonitoring guard on an isMonitoringConnectivity flag. Calling start twice, or stop without start, is then harmless. Both wrap the plugin calls in try/catch in the file's usual style.

The handler, OnConnectivityChanged, takes the plugin's ConnectivityChangedEventArgs and passes e.IsConnected to UpdateConnectivityState. That method stores the new value and shows an alert only when the state goes from connected to disconnected. Platforms can raise several "still offline" events in a row, for example when Wi‑Fi drops and cellular also reports none. Alerting on every event would stack dialogs, so I alert on the transition only.

The event may arrive on a background thread, so the alert is sent through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. The alert itself, ShowOfflineAlert, calls MainPage.DisplayAlert. MainPage is either a FreshNavigationContainer or the LeftDrawerPage, and both are Pages, so DisplayAlert works on either.

ShowOfflineAlert returns early in three cases: an alert is already open (tracked by isOfflineAlertShowing and reset in a finally), MainPage is null, or IsNetworkAvailable has become true again by the time the main thread runs it. That last check covers a brief drop where the connection recovers before the dispatch runs. In that case nothing is shown.

Resume needs care. While the app sleeps it is unsubscribed, so a drop during that time produces no event. OnResume therefore subscribes again and then calls UpdateConnectivityState(ReadConnectivityState()). If the device was online before sleeping and is offline now, that is a transition and the user is told. If it was already offline before sleeping and still is, no second alert appears. OnStart handles the case where the app is offline from launch: the constructor has already stored false, and no transition will ever fire. So after subscribing, OnStart dispatches ShowOfflineAlert directly when IsNetworkAvailable is false.

Two examples make the behaviour concrete. First, the user is on the drawer page with Wi‑Fi on, and the network drops. Today nothing happens until the next service call fails. Under the new code, ConnectivityChanged fires with IsConnected false. UpdateConnectivityState sees the previous value true and the new value false, sets IsNetworkAvailable to false, and one "No Internet Connection" alert appears. A second event with IsConnected false a moment later changes nothing, because the previous value is already false. Second, the app is backgrounded online and resumed offline. Today there is again no reaction. Under the new code, OnResume reads false against a stored true and shows the alert once.

Some things do not change. The "IsLoggedIn" lookup and its fallback, the choice between AppLaunchPage and HomePage, the three navigation methods other pages call, and the OneSignal initialisation all stay as they are. None of the existing statics are renamed. The alert text is plain English with an "OK" button. I am not adding AppResources keys for it, since I would be guessing at names the resource file may not have. Localising it can come later.

A test should pin down four things. Repeated disconnected events produce exactly one alert. A reconnect followed by a disconnect produces another alert. Resuming after going offline in the background alerts, but resuming while already offline does not. And with the plugin unsupported, IsNetworkAvailable stays true and nothing is subscribed.

@@ -21,6 +21,10 @@
         public static ISettingsManager settingsManager;
         public static App Current;
         public static string isLoggedIn;
+        public static bool IsNetworkAvailable { get; private set; } = true;
+
+        private bool isMonitoringConnectivity;
+        private bool isOfflineAlertShowing;
 
         public App()
         {
@@ -42,6 +46,9 @@
                 Data.SetMyAwardsFilters(settingsManager.RetrieveMyAwardsFilters());
 
                 AppConstants.Settings.PlatformOs = DeviceInfo.Platform.ToString();
+                // Read the connection state before any page is created so the first page can
+                // check it before its first service call.
+                IsNetworkAvailable = ReadConnectivityState();
                 try
                 {
                     // A missing "IsLoggedIn" key makes the indexer throw, so the catch runs on
@@ -103,19 +110,117 @@
             MainPage = lefMenu;
         }
 
+        /// <summary>
+        /// Returns the current connection state. An unsupported or failing connectivity plugin
+        /// counts as connected so the app keeps trying its service calls as before.
+        /// </summary>
+        private static bool ReadConnectivityState()
+        {
+            try
+            {
+                return !CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = ex.Message;
+                return true;
+            }
+        }
+
+        private void StartConnectivityMonitoring()
+        {
+            if (isMonitoringConnectivity || !CrossConnectivity.IsSupported)
+            {
+                return;
+            }
+            try
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isMonitoringConnectivity = true;
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = ex.Message;
+            }
+        }
+
+        private void StopConnectivityMonitoring()
+        {
+            if (!isMonitoringConnectivity)
+            {
+                return;
+            }
+            try
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = ex.Message;
+            }
+            isMonitoringConnectivity = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateConnectivityState(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Stores the new state and alerts the user only when the device goes from connected
+        /// to disconnected, so repeated offline events do not stack dialogs.
+        /// </summary>
+        private void UpdateConnectivityState(bool isConnected)
+        {
+            bool wasConnected = IsNetworkAvailable;
+            IsNetworkAvailable = isConnected;
+            if (wasConnected && !isConnected)
+            {
+                Device.BeginInvokeOnMainThread(ShowOfflineAlert);
+            }
+        }
+
+        private async void ShowOfflineAlert()
+        {
+            if (isOfflineAlertShowing || MainPage == null || IsNetworkAvailable)
+            {
+                return;
+            }
+            try
+            {
+                isOfflineAlertShowing = true;
+                await MainPage.DisplayAlert("No Internet Connection", "Please check your connection. Some features are unavailable while offline.", "OK");
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = ex.Message;
+            }
+            finally
+            {
+                isOfflineAlertShowing = false;
+            }
+        }
+
         protected override void OnStart()
         {
-            // Handle when your app starts
+            StartConnectivityMonitoring();
+            // No change event fires when the app is already offline at launch.
+            if (!IsNetworkAvailable)
+            {
+                Device.BeginInvokeOnMainThread(ShowOfflineAlert);
+            }
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            StopConnectivityMonitoring();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            StartConnectivityMonitoring();
+            // Changes during sleep raised no events, so compare against the current state.
+            UpdateConnectivityState(ReadConnectivityState());
         }
     }
 }
